Db2Service misreads project settings that are stored as loosely typed text. A numeric parameter that is present but blank makes TestType, RegionCode, CenterCode and Stage throw, although a missing one reads as 0. A spaces-only ERBDName still gets the "erbd_" prefix. Without an ERBD name, IsErbdOgeOrEge and IsErbdEge fail instead of answering false. A DbType such as "db1" or "DB1 " is not recognised, and "_APP" in the name is not seen as approbation.

Blank should mean unset, and these markers should match regardless of letter case, with spaces around DbType ignored. Text that is not a number must still throw.

The values behind these members are free text. CommonParam returns the Value column of the row with the given Name, and the ERBD checks look at SettingValue of the DbType row. Each member then applies its own idea of what the text may look like, and those ideas do not agree. That disagreement is the fault, more than any single line.

I start with the numbers. TestType, RegionCode, CenterCode and Stage all pass the result of CommonParam straight to Convert.ToInt32. For a null string that method returns 0, so a project without the row gets 0. For an empty string, or one made only of spaces, it throws FormatException. So deleting the RegionCode row gives 0, while clearing its value makes the property throw. To the person maintaining the project both actions mean the same thing: the parameter is not set.

The Erbd getter already takes that view in part. It uses string.IsNullOrEmpty, so null and empty are both passed through without the prefix. It misses text made only of spaces: a stored value of three spaces becomes "erbd_" followed by three spaces, which looks like a database name but names nothing useful. Moving that test to string.IsNullOrWhiteSpace gives the getter and the numeric properties the same definition of blank.

Next come the two DbType checks. Both pass Erbd directly to DbMan.Erbd, and the existing comment says that a project without ERBDName makes that call throw. IsErbdApprobation handles the same project calmly: the null-conditional call gives null, and the comparison with true yields false. A project with no ERBD is not of any ERBD kind, and the present code already says that an unset DbType counts as neither kind. False is therefore the consistent answer for a missing name too, and there is no reason to open a connection to find it out.

The comparison itself is also too strict. SettingValue is compared with "DB1" and "DB2" by plain equality, so "db1" gives false from both checks, and "DB1" with a trailing space does as well. Nothing fails visibly in that case; the caller simply takes the wrong branch for the database. A silent wrong answer is worse than an exception here, because nothing points back to the setting.

IsErbdApprobation has the same weakness in a sharper form. It searches for "_app" case-sensitively, yet the name it searches is lowered by DbMan.Erbd when it is registered, as the comment in IsErbdOgeOrEge states. So "77_app" and "77_APP" lead to the same registered name, but only the first is recognised as approbation. The answer should not depend on a difference that the connection itself ignores.

Two worked inputs make this concrete. Take a Stage row holding an empty string: today Convert.ToInt32 receives the empty string and throws FormatException; with the new lines the blank test catches it and Stage is 0. Take ERBDName "77_APP" with DbType "db1 ": today Erbd is "erbd_77_APP", Contains("_app") is false, and both DbType checks are false. With the new lines Erbd is still "erbd_77_APP", the search finds the marker at index 7 and gives true, and the setting trims to "db1", which equals "DB1" without regard to case, so both checks are true.

For the numbers I prefer one small private reader over int.TryParse. TryParse with a fallback would be shorter, but it would also turn "abc" into 0 and hide a real mistake in the data. Keeping Convert.ToInt32 for everything that is not blank means "abc" still raises FormatException and a value too large for an int still raises OverflowException. Spaces around a real number such as " 77 " are already accepted by that conversion, so they need no extra handling.

I also decide against making CommonParam itself trim or normalise. It is public and returns the stored text, and other callers probably rely on getting that text unchanged. The interpretation belongs to the members that know what the value means, so CommonParam keeps its query and its result.

Trimming ERBDName is tempting for the same reason, but I leave it alone. DbMan runs its own read of ERBDName from CommonParams, so trimming on only one side could give two different names for one database. Whether DbMan trims still has to be checked; until then, a real name keeps its spaces exactly as today. Only a name with no visible characters is treated differently.

The two DbType checks repeat the same query, so the blank test, the trimming and the comparison would otherwise have to be written twice and could drift apart. I put them in one private helper that takes the accepted kinds. IsErbdOgeOrEge asks for "DB1" or "DB2", and IsErbdEge asks for "DB1" only, which keeps the second check narrower than the first. The helper reads Erbd once into a local, so the name it tests is the name it opens; reading the property twice would query the parameter twice and could see two values.

I use ordinal case-insensitive comparison for both the DbType values and the "_app" marker. These are technical markers, not words in a language, and a culture-dependent comparison would let the machine's regional settings influence the result. Inside the helper the comparison happens in memory after the row is fetched, so it does not depend on how the server compares text. The filter on SettingName stays as it is, and so does the use of FirstOrDefault: if several DbType rows exist, the server still decides which one is used. Choosing between conflicting rows is a separate question, and nothing in these lines suggests a right order.

For callers, every signature stays the same. BatchImagesCount casts Db2Service.TestType to TestTypes, and that line compiles as before; for a blank TestType it now receives the value 0, just as it already does for a missing one. Code that catches the failure of the DbType checks on a project without an ERBD name would now get false instead, but that is precisely the wanted outcome. The comments that describe the case-sensitive comparison and the throw on a missing name become untrue, so they have to change along with the code.

A test should pin the numeric properties for a missing row, an empty value, spaces only, "77", " 77 " and "abc", with the last one still throwing. For the ERBD side it should cover a missing, an empty and a spaces-only ERBDName, each giving false from all three checks. DbType values "DB1", "db1", "DB1 ", "DB2", "DB3" and no row should run through both checks, to show that "DB2" is accepted by one and refused by the other. Names with "_app", "_APP" and no marker complete the set.

@@ -5,6 +5,9 @@
  * be initialized and a project selected first, or DbMan throws InvalidOperationException. The ERBD
  * name is built from the project's ERBDName parameter and passed to DbMan.Erbd(name), which
  * registers that database's configuration on first use.
+ * Parameter and setting values are free text. Db2Service treats blank text as unset, matches the
+ * ERBD kind markers in any letter case and ignores spaces around DbType. CommonParam itself returns
+ * the stored text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +87,16 @@
 	public static class Db2Service
 	{
 		/// <summary>
-		/// Convert.ToInt32 maps a missing (null) parameter to 0 but throws on non-numeric text.
-		/// </summary>
-		public static int TestType { get { return Convert.ToInt32(CommonParam("TestType")); } }
+		/// A missing or blank parameter reads as 0; text that is not a number throws.
+		/// </summary>
+		public static int TestType { get { return IntParam("TestType"); } }
 		/// <summary>
 		/// Every read runs a new query on a new connection; nothing is cached, so a changed
 		/// parameter shows on the next read.
 		/// </summary>
-		public static int RegionCode { get { return Convert.ToInt32(CommonParam("RegionCode")); } }
-		public static int CenterCode { get { return Convert.ToInt32(CommonParam("CenterCode")); } }
-		public static int Stage { get { return Convert.ToInt32(CommonParam("Stage")); } }
+		public static int RegionCode { get { return IntParam("RegionCode"); } }
+		public static int CenterCode { get { return IntParam("CenterCode"); } }
+		public static int Stage { get { return IntParam("Stage"); } }
 
 		public static string Erbd
 		{
@@ -102,44 +105,61 @@
 				// This reads the current project's DB2, so it needs a selected project even though
 				// the result names an ERBD database.
 				string name = CommonParam("ERBDName");
-				// An empty or missing name is passed through as is, so callers get null or empty
-				// rather than a bare "erbd_" prefix.
-				return (string.IsNullOrEmpty(name) ? name : "erbd_" + name);
+				// A missing, empty or spaces-only name is passed through as is, so callers get null
+				// or blank text rather than an "erbd_" prefix with no real name behind it.
+				// A real name keeps any spaces around it: DbMan reads ERBDName as well, and
+				// trimming it only here could give two names for one database.
+				return (string.IsNullOrWhiteSpace(name) ? name : "erbd_" + name);
 			}
 		}
 
 		public static bool IsErbdOgeOrEge()
 		{
-			// DbMan.Erbd lowers the name to register it. A project without ERBDName makes Erbd
-			// null, and that call then throws.
-			using (ErbdDataContext erbd = DbMan.Erbd(Erbd))
+			// A project without an ERBD name, or an ERBD without a DbType, counts as neither kind.
+			return IsErbdDbType("DB1", "DB2");
+		}
+
+		/// <summary>
+		/// This is narrower than IsErbdOgeOrEge: "DB2" gives true there but false here.
+		/// </summary>
+		public static bool IsErbdEge()
+		{
+			return IsErbdDbType("DB1");
+		}
+
+		/// <summary>
+		/// DbMan.Erbd lowers the name, so "_APP" and "_app" lead to the same database and both count
+		/// here. When ERBDName is absent the index is null, and "null >= 0" is false.
+		/// </summary>
+		public static bool IsErbdApprobation() =>
+			Erbd?.IndexOf("_app", StringComparison.OrdinalIgnoreCase) >= 0;
+
+		/// <summary>
+		/// Tells whether the DbType setting of the current project's ERBD is one of the given kinds.
+		/// Letter case and spaces around the stored value do not matter.
+		/// </summary>
+		private static bool IsErbdDbType(params string[] kinds)
+		{
+			// Read once: every read of Erbd is a new query, and the name tested here must be the
+			// name opened below.
+			string name = Erbd;
+			// Without a name there is no ERBD to open, so the project is of none of the kinds.
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+
+			string value;
+			using (ErbdDataContext erbd = DbMan.Erbd(name))
 			{
 				// If several DbType rows exist, FirstOrDefault takes whichever one the server
 				// returns first.
 				var dbType = erbd.Settings.FirstOrDefault(x => x.SettingName == "DbType");
-				// A missing DbType row gives null, which compares false, so an unset database
-				// counts as neither kind.
-				return dbType?.SettingValue == "DB1" || dbType?.SettingValue == "DB2";
+				value = dbType?.SettingValue?.Trim();
 			}
-		}
-
-		/// <summary>
-		/// This is narrower than IsErbdOgeOrEge: "DB2" gives true there but false here.
-		/// </summary>
-		public static bool IsErbdEge()
-		{
-			using (ErbdDataContext erbd = DbMan.Erbd(Erbd))
-			{
-				var dbType = erbd.Settings.FirstOrDefault(x => x.SettingName == "DbType");
-				// The value is compared in memory and is case-sensitive, so "db1" gives false.
-				return dbType?.SettingValue == "DB1";
-			}
-		}
-
-		/// <summary>
-		/// Null when ERBDName is absent; the "== true" turns that into false.
-		/// </summary>
-		public static bool IsErbdApprobation() => Erbd?.Contains("_app") == true;
+
+			// The comparison runs in memory, so the server's collation plays no part in it. A
+			// missing DbType row leaves value null, which equals none of the kinds.
+			return kinds.Any(kind => string.Equals(kind, value, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Opens a new connection per call; SingleOrDefault returns null when the name is absent
@@ -152,6 +172,22 @@
 		}
 
 		/// <summary>
+		/// Reads a parameter that holds a whole number. A row with an empty or spaces-only value
+		/// counts as unset, the same as an absent row, and gives 0.
+		/// </summary>
+		private static int IntParam(string name)
+		{
+			string value = CommonParam(name);
+			// Convert.ToInt32 maps only null to 0 and throws FormatException on blank text, so
+			// blank text has to be caught before it.
+			if (string.IsNullOrWhiteSpace(value))
+				return 0;
+			// Wrong data is not hidden: "abc" throws FormatException, and a number outside the
+			// int range throws OverflowException.
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Single throws when no volume has this id or when several do, so callers must pass an
 		/// existing VolumeID.
 		/// </summary>
